The code that runs when a slot's model finishes loading mixes creating the instance, positioning it under the slot and starting its animation in one long run of statements, looking up the same transform and animation component again on nearly every line. Make each of those jobs easy to find and read on its own, without the repeated lookups. What appears on the panel must stay exactly the same.

Once the model is instantiated and its layer is changed, CreateModel writes the parent, local position, local scale and local euler angles, and each of those four statements goes through m_ModeObj.transform again. The animation part is worse: m_ModeObj.animation is spelled out four times, twice in the condition and twice in the body. Nothing misbehaves, but the sequence of steps is buried under accessor chains, and the comment explaining when a model stays static sits in the middle of a method that is mostly about something else.

I want CreateModel to read as a sequence: instantiate, set the layer, place the model, start its animation, then show the glow and fix the render order. So I give placement and animation a private method each, PlaceModel and PlayLoopAnimation, and each one fetches its component once into a local. Locals alone, kept inside CreateModel, would remove the repeated lookups, but the method would still do everything in one stretch. I also leave m_ParentObj and the other stored fields as they are. Reading the parent from m_tModelPos at load time instead could give a different object if that slot's data is reassigned between construction and load, and that is not a risk a tidy-up should take.

Order matters in the placement. Assigning transform.parent keeps the world transform, so Unity recalculates the local values at that moment. If the parent has scale 0.5 and m_Scale is (2, 2, 2), the local scale is first adjusted for the parent and then overwritten with (2, 2, 2). That is the result today, and it stays the result as long as the parent is assigned before the three local values. PlaceModel keeps that order, and it still runs after ChangeLayer and before the animation starts.

For the animation I keep the same two truth tests in the same order, so the clip lookup never happens on a missing component. Take m_AniName as "idle". A model whose Animation component holds that clip gets WrapMode.Loop and then Play with PlayMode.StopSameLayer, both now and afterwards. If the component has only a "run" clip, the indexer yields nothing, the condition is false, and neither wrapMode nor playback is touched. A model with no Animation component fails the first test. In all three cases control goes on to SetEffectShow and SetGoBeforeTarget, because skipping the animation must not skip the glow. The comment about static models belongs with the condition, so it goes with it.

UIHardChallengeMain constructs these objects as dictionary keys and calls DestroyModel on them; neither the constructor nor DestroyModel changes shape, and both new methods are private. A test worth having would load a model with the named clip, one with a different clip and one without an Animation component, then check the parent and local values in each case, looping playback only in the first, and the glow set from m_bFinish in all of them.

@@ -55,23 +55,34 @@
         m_ModeObj = Object.Instantiate(tObj) as GameObject;
         int ModelLayer = LayerMask.NameToLayer("GameUI");
         ComFunc.ChangeLayer(m_ModeObj, false, ModelLayer);
-        m_ModeObj.transform.parent = m_ParentObj.transform;
-        m_ModeObj.transform.localPosition = m_Pos;
-        m_ModeObj.transform.localScale = m_Scale;
-        m_ModeObj.transform.localEulerAngles = m_Rot;
-
-        // The animation plays only when the model has an Animation component holding a clip named
-        // m_AniName; otherwise the model stays static.
-        if (m_ModeObj.animation && m_ModeObj.animation[m_AniName])
-        {
-            m_ModeObj.animation.wrapMode = WrapMode.Loop;
-            m_ModeObj.animation.Play(m_AniName, PlayMode.StopSameLayer);
-        }
+        PlaceModel();
+        PlayLoopAnimation();
 
         //发光特效
         m_tModelPos.m_EffectObject.SetEffectShow(!m_bFinish);
 
         ChangeRenderQueue.SetGoBeforeTarget(m_ModeObj, m_BaseWidget);
+    }
+
+    void PlaceModel()
+    {
+        Transform tTrans = m_ModeObj.transform;
+        tTrans.parent = m_ParentObj.transform;
+        tTrans.localPosition = m_Pos;
+        tTrans.localScale = m_Scale;
+        tTrans.localEulerAngles = m_Rot;
+    }
+
+    // The animation plays only when the model has an Animation component holding a clip named
+    // m_AniName; otherwise the model stays static.
+    void PlayLoopAnimation()
+    {
+        Animation tAni = m_ModeObj.animation;
+        if (tAni && tAni[m_AniName])
+        {
+            tAni.wrapMode = WrapMode.Loop;
+            tAni.Play(m_AniName, PlayMode.StopSameLayer);
+        }
     }
 
     public void DestroyModel()
